The tile converter for the stack export value always supplies the 80 icon, whether the binding wants a brush or an image source. A list that shows smaller or larger tiles can only scale that picture, even where a better-fitting icon exists in the resources.

Let a binding ask for another icon size by passing a positive whole number, such as 48, as the converter parameter. If no icon exists in that size, the 80 one should still appear. Bindings that pass no parameter, or one that is not such a number, must keep today's icon. Text results stay unchanged.

The two picture branches of Convert build their resource name from the same three pieces: "IDI_", the text of the StackExport value, and the literal "80". The Brush branch does this once, and the ImageSource branch does it twice, once for the brush and once for the FindImageSource attempt. Neither branch looks at the parameter argument, although Convert receives it. So a binding has no means of saying that it draws a tile at another size, and it gets the 80 picture whatever it passes.

The converter parameter is the natural place for the request, because it belongs to the individual binding. A property on the converter would be worse: the converter factory creates this class with a plain parameterless constructor, so a size stored on the instance would need a change there, and it would apply to every binding sharing that instance. Reading the argument per call leaves construction alone and lets two bindings on one item ask for different sizes.

XAML normally delivers the parameter as a string, but a binding can also hand over a boxed integer. I take the parameter's text and parse it, which covers both. Parsing uses NumberStyles.None and the invariant culture, so only plain digits count and the user's language settings have no influence. Zero is rejected by an explicit check. Anything else, such as "-48", "48px", a word or a number too large for an int, means 80. That matters because a parameter may already carry some other meaning for text targets, and a word there must not disturb the pictures.

Suppose StackExport yields "Left" and the target is Brush. With the parameter "48", the present code looks up "IDI_Left80" and returns that. The new code looks up "IDI_Left48" first and returns it when it exists; when the result is null, it looks up "IDI_Left80". With no parameter the size is 80, the only name tried is "IDI_Left80", and a null result is returned as null, just as now.

The fallback is worth having because I can't assume that every value has an icon in every size. Without it, a size that exists for most values would leave a few tiles blank. I only make the second lookup when the requested size differs from 80, so a missing default icon isn't searched for twice. This relies on the lookups signalling a missing resource with null. The present null test on the brush suggests that for FindImageBrush; for FindImageSource it is probably the same, but that still has to be checked in the base class.

For ImageSource targets there are already two sources: the brush's image, then FindImageSource under the same name. Both should be tried at the requested size before dropping to 80, otherwise an icon available only as an image source would be passed over in favour of the wrong size. Moving that pair into a small private method taking the resource name keeps the order intact and lets me run it for either size. With "48" and "Left", it tries brush and image source for "IDI_Left48", then both for "IDI_Left80". At the default size it makes exactly today's lookups.

One difference deserves attention: a picture binding that already passes a positive number gets the 80 icon today and would start to get the size it names. That is the wanted behaviour, though existing bindings should be searched for such parameters. The exact comparison of target types stays, so a target declared as ImageBrush is still not served by the Brush branch; that is a separate question. I also keep the ToString call on the value, so a missing value behaves as before. The header comment states the fixed "80" and has to describe the size rule instead.

Tests should pin down the names looked up for both picture targets: no parameter, "48" as a string, 48 as an integer, and "0" or a word falling back to 80. Two more cases matter: a requested size with no resource must give the 80 icon, and a size found only through FindImageSource must win over the 80 brush. A text target with a numeric parameter should give the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Supplies the tile image, automation ID or translated caption for a selection-list item based on
- * its "StackExport" property. Brush targets get the brush for "IDI_" + value + "80", and
- * ImageSource targets take that brush's image. String targets get either the raw value or the text
+ * its "StackExport" property. Brush targets get the brush for "IDI_" + value + size, and
+ * ImageSource targets take that brush's image. The size is 80 unless the converter parameter is a
+ * positive whole number; if there is no icon in the requested size, the one for 80 is used.
+ * String targets get either the raw value or the text
  * for "IDS_" + value. All other inputs and targets give DependencyProperty.UnsetValue, so the
  * binding uses its fallback.
  */
@@ -23,6 +25,8 @@
 {
     public class SiCMillStackExportToResourceConverter : SiCTileResourceConverterBase
     {
+        private const int DefaultIconSize = 80;
+
         public override object Convert(
             object value,
             Type targetType,
@@ -46,20 +50,23 @@
             // as ImageBrush falls through to UnsetValue.
             if (targetType == typeof(Brush))
             {
-                return FindImageBrush("IDI_" + stackExport.ToString() + "80");
-
+                int iconSize = GetIconSize(parameter);
+                ImageBrush brush = FindImageBrush("IDI_" + stackExport.ToString() + iconSize);
+                if (brush == null && iconSize != DefaultIconSize)
+                {
+                    brush = FindImageBrush("IDI_" + stackExport.ToString() + DefaultIconSize);
+                }
+                return brush;
             }
             else if (targetType == typeof(ImageSource))
             {
-                ImageBrush brush = FindImageBrush("IDI_" + stackExport.ToString() + "80");
-                if (brush != null)
+                int iconSize = GetIconSize(parameter);
+                object image = FindIconImage("IDI_" + stackExport.ToString() + iconSize);
+                if (image == null && iconSize != DefaultIconSize)
                 {
-                    return brush.ImageSource;
+                    image = FindIconImage("IDI_" + stackExport.ToString() + DefaultIconSize);
                 }
-                else
-                {
-                    return FindImageSource("IDI_" + stackExport.ToString() + "80");
-                }
+                return image;
             }
             else if (targetType == typeof(String))
             {
@@ -77,5 +84,29 @@
 
             return DependencyProperty.UnsetValue;
         }
+
+        // Only plain digits count as a size; any other parameter selects the default size.
+        private static int GetIconSize(object parameter)
+        {
+            int size;
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out size)
+                && size > 0)
+            {
+                return size;
+            }
+            return DefaultIconSize;
+        }
+
+        private object FindIconImage(string resourceName)
+        {
+            ImageBrush brush = FindImageBrush(resourceName);
+            if (brush != null)
+            {
+                return brush.ImageSource;
+            }
+            return FindImageSource(resourceName);
+        }
     }
 }
